Several initialisers on NSDictionary write straight into whatever the instance already holds. Calling init, initWithObject, either initWithObjects or initWithObjectsAndKeys on a dictionary that has entries leaves the old ones mixed in with the new. If a key list is bad partway through, the exception also leaves the dictionary half filled.

After a successful initialiser, the dictionary should contain exactly what was passed: nothing for init or a null object/key list. After a failing one, it should be unchanged. Results for freshly created dictionaries, pairing rules and exceptions must stay the same. Otherwise stale or partial data passes for a proper result.

The initialisers here are meant to define what a dictionary contains, but most of them only add to it. initWithObject does a single indexed write into items, both initWithObjects overloads loop and write into items, and initWithObjectsAndKeys does the same for its pairs. None of them looks at what the map holds beforehand. init goes further in the same direction: it returns this and touches nothing.

On a fresh instance this is harmless, because the map starts out empty. That is probably why the pattern survives: the static factories chain an init method onto a new NSDictionary, as the header comment says. The methods are public, though, and nothing stops anyone from calling one on an instance that is already in use. There the name promises one thing and the code does another.

Take a dictionary holding a:1 and z:9, and call initWithObjectsAndKeys(2, "b"). Under the present lines the loop writes b:2 into the existing map, so the result is a:1, z:9 and b:2. The caller asks for a dictionary of one entry and gets three. With the new lines a separate map receives b:2 and then becomes items, so the result is b:2 alone.

The second half of the problem is failure. In the NSArray overload of initWithObjects every key is cast to string inside the loop, and the write happens in the same statement. With the same starting dictionary, values of 5 and 6 and keys of "a" and the number 7, the first pass overwrites a with 5 and the second throws InvalidCastException. The instance is left with a:5 and z:9, which is neither the old contents nor the requested ones. Under the new lines the same exception comes out, but items still holds a:1 and z:9.

The plain array overload has the same weakness by another route. Its loop runs to the length argument, so a length of 3 with two-element arrays writes two entries and then throws IndexOutOfRangeException. A null string among the keys has the same effect, since the map refuses a null key with ArgumentNullException after the earlier pairs are already stored. Both symptoms have one cause: the live map is used as the workspace.

The obvious small remedy is to call Clear on items at the top of each method. I decide against it, because it only cures the stale entries. A bad key would then leave the instance with its old contents gone and only part of the new ones present, which is arguably worse than today. Checking all the inputs first and then clearing would work, but it means walking every list twice and repeating the rules about what counts as a valid key.

Building the contents apart and assigning them as the last step settles both issues at once. For the three list-shaped initialisers I put the loops into private static builders that return a Dictionary of string to object. Being static, they have no instance to write to, so the half-filled state cannot creep back in through a later change to a loop. Each initialiser then shrinks to one assignment and a return. For initWithObject a separate method would be excessive, so it uses a local map in place.

init needs a decision, since it takes no contents. For the rule to be uniform, an initialiser given nothing should leave nothing, so it assigns an empty map. The cost is one extra small allocation when it is chained onto a new instance, which I accept for the sake of a rule without exceptions. A null list passed to initWithObjectsAndKeys follows the same reasoning: today it returns early and keeps the old entries, and from now on it yields an empty dictionary. On a fresh instance both cases give an empty result before and after.

The pairing rules must not shift while the loops move. In initWithObjectsAndKeys the value comes before the key, the loop stops before the last element so that a trailing odd item is ignored, and a pair whose key is not a string is skipped without complaint. The list 1, "a", 2, "b", 3 still gives a:1 and b:2. A repeated key still keeps the later value, because the builders use the indexer and not Add, which would throw on a duplicate.

In the NSArray overload, the keys still set the number of passes, surplus values are still ignored, and a key that is not a string still fails at the cast. I am tempted to presize the new maps from the counts, but in the array overload that would be a regression: a negative length simply means zero passes today, whereas a negative capacity makes the Dictionary constructor throw. I leave the capacity out everywhere, so a negative length goes on giving no entries.

One consequence of assigning a new map is that code holding a direct reference to the old items object no longer sees later contents after a re-initialisation. I think that is the right outcome, since such a holder would otherwise see its data change underneath it. It is probably rare in practice, but a search for code that keeps hold of items across an init call is still worth doing.

NSMutableDictionary derives from this class and hides several of these members, init among them, with its own versions. Its init therefore does not pick up the new behaviour merely because this one changes, and whether it should reset as well has to be checked separately. Its factories probably start from a new instance, in which case they see no difference. initWithContentsOfFile passes its loaded dictionary to initWithDictionary, which probably replaces the map as a whole already, so I leave both alone.

The signatures and return types stay as they are, so existing calls compile unchanged. The one group that notices a difference is code that deliberately uses an init method to merge into a filled dictionary. That is precisely the behaviour being withdrawn, and it deserves a look through the callers. The header comment also has to change, because it says that each init method fills items, which describes the old habit; it should state the replacement rule and the guarantee on failure.

Tests should start from a dictionary that already has entries, since a fresh one hides the fault. For each initialiser I want to assert the exact key set afterwards, including the empty results of init and of a null list. A second group should force a failure on the second pair, through a non-string key in the NSArray overload and an excessive length in the array overload, and assert both the exception type and that the earlier contents are intact. A last group should pin the trailing element, the skipped non-string key and the repeated key.

@@ -1,8 +1,10 @@
 /*
  * Untyped, string-keyed dictionary with Objective-C-style init and factory methods over the
  * inherited items map. It also loads a dictionary from a binary property-list file, returning null
- * when that load fails. Each init method fills items and returns this, so the static factories can
- * chain new NSDictionary().initX(...).
+ * when that load fails. Each init method gives the instance exactly the contents it was passed and
+ * returns this, so the static factories can chain new NSDictionary().initX(...). The contents are
+ * built in a separate map that is assigned to items last: entries held before are dropped, and an
+ * init method that throws leaves the instance as it was.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
 	public NSDictionary init()
 	{
+		// No contents are passed, so none are left.
+		items = new Dictionary<string, object>();
 		return this;
 	}
 
@@ -31,48 +35,27 @@
 
 	public NSDictionary initWithObject(object value, string key)
 	{
-		items[key] = value;
+		var entries = new Dictionary<string, object>();
+		entries[key] = value;
+		items = entries;
 		return this;
 	}
 
 	public NSDictionary initWithObjects(NSArray values, NSArray keys)
 	{
-		// The keys array sets the loop length, so values needs at least as many entries. Each key
-		// must be a string, or the cast throws.
-		for (int n = 0; n < keys.count(); n++)
-		{
-			items[(string)keys.objectAtIndex(n)] = values.objectAtIndex(n);
-		}
+		items = entriesFromObjects(values, keys);
 		return this;
 	}
 
 	public NSDictionary initWithObjects(object[] values, string[] keys, int length)
 	{
-		for (int n = 0; n < length; n++)
-		{
-			items[keys[n]] = values[n];
-		}
+		items = entriesFromObjects(values, keys, length);
 		return this;
 	}
 
 	public NSDictionary initWithObjectsAndKeys(params object[] data)
 	{
-		if (data == null)
-			return this;
-
-		// Items are read as value-then-key pairs. A trailing odd element is ignored, and a pair
-		// whose key is not a string is skipped. For example, (1,"a",2,"b",3) gives a:1 and b:2 and
-		// drops the 3. A repeated key keeps the later value.
-		for (int i = 0; i < data.Length - 1; i += 2)
-		{
-			object o = data[i];
-			var k = data[i + 1] as string;
-			if (k != null)
-			{
-				items[k] = o;
-			}
-		}
-
+		items = entriesFromObjectsAndKeys(data);
 		return this;
 	}
 
@@ -137,4 +120,50 @@
 		initWithDictionary(d);
 		return this;
 	}
+
+	// The builders below are static so that they cannot touch the instance being initialised. If one
+	// throws, items has not been assigned yet.
+	private static Dictionary<string, object> entriesFromObjects(NSArray values, NSArray keys)
+	{
+		var entries = new Dictionary<string, object>();
+		// The keys array sets the loop length, so values needs at least as many entries. Each key
+		// must be a string, or the cast throws.
+		for (int n = 0; n < keys.count(); n++)
+		{
+			entries[(string)keys.objectAtIndex(n)] = values.objectAtIndex(n);
+		}
+		return entries;
+	}
+
+	private static Dictionary<string, object> entriesFromObjects(object[] values, string[] keys, int length)
+	{
+		var entries = new Dictionary<string, object>();
+		for (int n = 0; n < length; n++)
+		{
+			entries[keys[n]] = values[n];
+		}
+		return entries;
+	}
+
+	private static Dictionary<string, object> entriesFromObjectsAndKeys(object[] data)
+	{
+		var entries = new Dictionary<string, object>();
+		// A null list gives no entries.
+		if (data == null)
+			return entries;
+
+		// Items are read as value-then-key pairs. A trailing odd element is ignored, and a pair
+		// whose key is not a string is skipped. For example, (1,"a",2,"b",3) gives a:1 and b:2 and
+		// drops the 3. A repeated key keeps the later value.
+		for (int i = 0; i < data.Length - 1; i += 2)
+		{
+			object o = data[i];
+			var k = data[i + 1] as string;
+			if (k != null)
+			{
+				entries[k] = o;
+			}
+		}
+		return entries;
+	}
 }
